When an enemy penguin is not wired up correctly, it fails with bare NullReferenceExceptions every frame, and nothing says what is actually missing. This happens when the spawner leaves `flocking` or `playerAnim` unset, or the prefab lacks its Animator, Rigidbody2D or Fight component. A bucket in the flock's list without a `bucket` script does the same once a penguin decides to steal. So does a "fighter"-tagged object without a Fight script or Rigidbody2D. Broken setup should be reported once, by name, without flooding the console. Penguins should skip objects they cannot use rather than crash.

Today `Start` only fetches the Animator and Rigidbody2D and trusts that everything else is in place. The spawner assigns `flocking` and `playerAnim` right after creating each penguin, so the references normally arrive before `Start` runs. If either is forgotten, or the prefab loses one of its components, the first failure comes from `Update`. `Rule1` reads `flocking.getMemberCount()` and `GetComponent<Fight>().dead` is read directly, so each frame throws a NullReferenceException. The console fills with identical traces, and none of them says which reference or component is missing.

The bucket rules have the same weakness. `Rule5` and `stealIfClose` both call `b.gameObject.GetComponent<bucket>()` and then `buck.Fishes()` without checking the result. A bucket entry without the script, or one that has been destroyed, throws as soon as a penguin rolls a stealing mood. `stealIfClose` also reads `b.position` before it ever looks at the component. `Rule2` does something similar for teammates. It fetches `Fight` and `Rigidbody2D` from every object tagged "fighter" and dereferences both. Any tagged object without them, such as a prop or a half-built prefab, brings the whole steering sum down.

For setup that the penguin cannot live without, I will check once in `Start` and stop the component. A small method returns a human-readable description of the first missing piece, or null when everything is there. It covers the Animator, the Rigidbody2D, the Fight component, `flocking`, `flocking.player`, `flocking.buckets` and `playerAnim`. When it returns a description, `Start` logs one `Debug.LogError` that names the GameObject and the problem, passes `this` as the context so a click selects the object, and sets `enabled = false`. Disabling is better than letting `Update` throw forever, and better than limping on with half the rules. A penguin without `flocking` has no meaningful steering at all. I will word the messages for the spawner's two fields so they point at the spawner, because that is where the fix belongs.

I considered guarding each use site inside `Update` and the rules instead. That would scatter null checks through every rule, and they would still run each frame. It would also give no single place that explains the failure. A one-time check fits, because these references are set at spawn and do not change afterwards. That is probably true of `flocking.player` and `flocking.buckets` as well, though it still has to be checked. I compare `flocking.player` to null on the assumption that it is a component reference, which its `.position` use suggests.

Buckets need different handling, because a single bad bucket should not stop the penguin. I will move the lookup into one helper, `BucketAt(i)`. It returns null for a destroyed entry or for one without a `bucket` script. The first time it meets such an entry it logs an error that gives the index and the object's name. A flag keeps the message from repeating. `Rule5` then skips entries where the helper returns null, just as it already skips empty buckets. `stealIfClose` fetches the bucket before measuring distance, so a destroyed entry is skipped before `b.position` is touched. The "at least one fish" check stays where it is, inside the distance test. The order of `LoseFish`, the "angry" trigger, the untagging and the "runningaway" bool stays the same.

In `Rule2`, a fighter without a `Fight` script or a body has no team and no position to keep clear of, so skipping it is the honest answer. I add `fo == null` to the existing team test and add a `continue` when the Rigidbody2D is missing. I do not log there. Tagging is a scene concern, and a warning on every frame for every penguin would be exactly the noise this work is meant to remove. The penguin's own `Fight`, `p`, is already guaranteed by the `Start` check.

Take a penguin spawned without `flocking`. Now, every `Update` throws, inside `Rule1` or, while the stealing mood is active, inside `stealIfClose`, once per frame for as long as the penguin exists. With the change, `Start` logs a single error saying that flocking was not assigned by the spawner, and the penguin stops updating. Now take a flock whose second bucket has no `bucket` script. Now, a penguin that picks the stealing mood, with cases 0 to 2 of the roll, throws in `Rule5` on every frame of that 3 or 4 second mood. With the change, one error names bucket 1 and its object. That penguin keeps steering toward the stocked buckets that remain, and `target` stays zero if there are none, as before.

There are a few edge cases. A disabled penguin still receives trigger callbacks, but `OnTriggerStay2D` returns at once because `isRunningAwayWithFish` is false. The disabled penguin also stays tagged "fighter" and so probably still counts in the flock sums. That is acceptable for a setup error the developer must fix anyway. The bucket flag is per penguin, so each penguin reports a bad bucket once. That is acceptable for a handful of penguins per wave.

A test should pin down several things. A penguin without `flocking` logs exactly one error and ends with `enabled` false. A bucket without the script is logged once, is never chosen by `Rule5` and is never robbed. A tagged object without `Fight` contributes nothing to separation. A correctly wired penguin logs nothing and behaves exactly as before.

@@ -37,6 +37,46 @@
     {
         a = GetComponent<Animator>();
         rb = GetComponent<Rigidbody2D>();
+        string problem = MissingSetup();
+        if (problem != null)
+        {
+            Debug.LogError("PenguinMovement on " + name + " cannot steer: " + problem + ". The penguin is disabled.", this);
+            enabled = false;
+        }
+    }
+
+    // Names the first piece of setup this penguin needs but lacks, or null when all is in place.
+    private string MissingSetup()
+    {
+        if (a == null)
+        {
+            return "no Animator component";
+        }
+        if (rb == null)
+        {
+            return "no Rigidbody2D component";
+        }
+        if (GetComponent<Fight>() == null)
+        {
+            return "no Fight component";
+        }
+        if (flocking == null)
+        {
+            return "flocking was not assigned by the spawner";
+        }
+        if (flocking.player == null)
+        {
+            return "flocking has no player";
+        }
+        if (flocking.buckets == null)
+        {
+            return "flocking has no buckets array";
+        }
+        if (playerAnim == null)
+        {
+            return "playerAnim was not assigned by the spawner";
+        }
+        return null;
     }
 
     private Vector2 Rule1()
@@ -62,8 +102,10 @@
             if (o == gameObject) continue;
             Fight p = GetComponent<Fight>();
             Fight fo = o.GetComponent<Fight>();
-            if (p.team != fo.team) continue;
+            // A fighter without a Fight script or a body has no team or position to keep clear of.
+            if (fo == null || p.team != fo.team) continue;
             Rigidbody2D r = o.GetComponent<Rigidbody2D>();
+            if (r == null) continue;
             float d = Vector2.Distance(r.position, rb.position);
             if (d < personalSpace)
             {
@@ -97,6 +139,26 @@
         return (flocking.player.position - rb.position) * rule4Speed;
     }
 
+    bool warnedMissingBucket;
+
+    // Returns the bucket script of the flock's bucket at index i, or null when the entry is
+    // destroyed or has no bucket script. A bucket without the script is reported once.
+    private bucket BucketAt(int i)
+    {
+        var b = flocking.buckets[i];
+        if (b == null)
+        {
+            return null;
+        }
+        bucket buck = b.gameObject.GetComponent<bucket>();
+        if (buck == null && !warnedMissingBucket)
+        {
+            Debug.LogError("PenguinMovement: bucket " + i + " (" + b.name + ") of the flock has no bucket component; it is ignored.", this);
+            warnedMissingBucket = true;
+        }
+        return buck;
+    }
+
     private Vector2 Rule5()
     {
         if (!stealFish)
@@ -109,8 +171,8 @@
         for (int i = 0; i < flocking.buckets.Length; i++)
         {
             var b = flocking.buckets[i];
-            bucket buck = b.gameObject.GetComponent<bucket>();
-            if (buck.Fishes() < 1)
+            bucket buck = BucketAt(i);
+            if (buck == null || buck.Fishes() < 1)
             {
                 continue;
             }
@@ -159,9 +221,13 @@
         for (int i = 0; i < flocking.buckets.Length; i++)
         {
             var b = flocking.buckets[i];
+            bucket buck = BucketAt(i);
+            if (buck == null)
+            {
+                continue;
+            }
             if (Vector2.Distance(rb.position, b.position) < stealDistance)
             {
-                bucket buck = b.gameObject.GetComponent<bucket>();
                 if (buck.Fishes() < 1)
                 {
                     continue;
